A points conversion leaves no diagnostic trace: nothing records when it begins, when it ends, how long it takes, or whether its dialog opens or closes meanwhile. Write this to the application's trace output so a slow or stuck conversion can be diagnosed. Page behaviour must stay the same.

Today the IsPointsConverting setter stores the flag and raises change notifications for CanSubmitPointsConvert, PointsConvertSubmitText and IsPointsConvertInputEnabled. The IsPointsConvertDialogOpen setter likewise only stores and notifies. Neither leaves anything behind, so if a conversion hangs or drags on, the only evidence is what the user sees at that moment. Both setters are private, so every change to this state goes through them.

That makes the setters a better spot than the code that submits the conversion: one place covers every path that flips the flag, including failures that reset it. I stay inside the SetProperty branch, which presumably reports true only for a real change, so repeated assignments of the same value stay silent. I put the trace ahead of the notifications, so a handler that throws cannot swallow the record, and the time those handlers take after the flag clears is not counted. System.Diagnostics is enough, with Trace for output and a Stopwatch for the duration; it needs one using directive and no new dependency.

The setter only knows that the flag dropped, not whether the conversion succeeded, so the message says "ended" and claims no more. Each message also carries the other flag, because the combination is what matters: a dialog that closes while a conversion is running should stand out. If a conversion never finishes, the log holds a start with no matching end.

Take IsPointsConverting going from false to true with the dialog open, then back to false 850 ms later. At present that yields notifications and no output. With the change it also yields "Points convert started (dialog open: True)." and "Points convert ended after 850 ms (dialog open: True).". Closing the dialog afterwards gives "Points convert dialog closed (converting: False).". A test with a trace listener should pin one start and one end per conversion, and check that the notifications still fire in the same order. It should not assert an exact duration.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace QuadaLio.ViewModels;
 
@@ -55,6 +56,9 @@
         }
     }
 
+    // Times the running conversion for the trace output only.
+    private readonly Stopwatch _pointsConvertStopwatch = new();
+
     public bool IsPointsConverting
     {
         get => _isPointsConverting;
@@ -62,6 +66,20 @@
         {
             if (SetProperty(ref _isPointsConverting, value))
             {
+                if (value)
+                {
+                    _pointsConvertStopwatch.Restart();
+                    Trace.TraceInformation("Points convert started (dialog open: {0}).", IsPointsConvertDialogOpen);
+                }
+                else
+                {
+                    _pointsConvertStopwatch.Stop();
+                    Trace.TraceInformation(
+                        "Points convert ended after {0} ms (dialog open: {1}).",
+                        _pointsConvertStopwatch.ElapsedMilliseconds,
+                        IsPointsConvertDialogOpen);
+                }
+
                 OnPropertyChanged(nameof(CanSubmitPointsConvert));
                 OnPropertyChanged(nameof(PointsConvertSubmitText));
                 OnPropertyChanged(nameof(IsPointsConvertInputEnabled));
@@ -78,6 +96,10 @@
         {
             if (SetProperty(ref _isPointsConvertDialogOpen, value))
             {
+                Trace.TraceInformation(
+                    "Points convert dialog {0} (converting: {1}).",
+                    value ? "opened" : "closed",
+                    IsPointsConverting);
                 OnPropertyChanged(nameof(CanSubmitPointsConvert));
                 SubmitPointsConvertCommand?.NotifyCanExecuteChanged();
             }
